On a parallel-wired connection, the spool length check accepts any circuit up to the cable's full maximum length. A design that needs some of that length kept in reserve, say for terminations or routing changes on site, cannot express it, so a circuit right at the limit passes unremarked.

Let callers state a reserve in feet for the connection, taken off each limited cable's maximum. The reported limit should be the reduced one, and the trace should show how it came about. Negative or undefined reserves must be refused. With no reserve stated, results and messages stay as they are.

The length check takes the cable's MaxLengthFt as it stands, holds it in maxLengthImperial, and flags the segment only when the circuit length in feet is greater than that. The only other inputs to the decision are whether the segment already carries an error, and whether it has a cable and that cable has a limit at all. So the answer is always relative to the full catalogue figure, and nothing on this class lets a caller ask for a stricter answer. That is the gap: the check can say a circuit is too long for its cable, but not that it leaves too little in hand.

A concrete case makes it plain. Take a cable with a 500 ft limit and a circuit of 480 ft, where the designer wants 50 ft held back. Under the present lines 480 > 500 is false, no error is set, and the segment looks fine. With the reserve applied, the usable length is 450 ft, 480 > 450 is true, and the segment gets MaximumCableLengthExceeded, with 480 and 450 as the two lengths when the user's unit is feet. A 400 ft circuit passes both ways, and a 600 ft one is flagged both ways, although its reported limit becomes 450.

I want the reserve as a settable property on the design, next to HeaterSetSegments. The entrance code already builds the object from a connection alone and then assigns HeaterSetSegments, so configuring it after construction is the established pattern. An extra constructor argument would be a second way to do the same thing for no gain. Changing the signature of CheckMaximumSpoolLength is worse, since it is an override and the base class would have to follow.

The unit needs to be unmistakable. The comparison is made in feet, and the names around it already use the suffix Imperial for such values, so SpoolLengthAllowanceImperial reads naturally beside them. Accepting the value in the user's unit would need a conversion back to feet, and I only have the conversion out of feet at hand here. A percentage is the other option, but a fixed length for terminations does not grow with the cable, so feet is the more honest measure.

Some values make no sense and should be refused when they are set. A negative allowance would push the usable length above what the cable permits, so a caller could loosen the check by mistake. NaN is subtler: it would carry through the subtraction, every comparison with it would be false, and the check would quietly stop flagging anything. The setter throws ArgumentOutOfRangeException for both, which puts the failure where the bad value comes in. That exception type is why System has to be imported, and Math comes with it.

The reduction itself goes into a small private method that takes the nullable limit and returns the nullable usable length. A cable with a null MaxLengthFt has no limit, and taking 50 ft off no limit still leaves no limit, so null goes straight back and the condition skips it as it does now. When the allowance is zero, the limit is also returned untouched. That early return guarantees that a caller who never sets the property compares against exactly the number used today, and passes the same number to the message.

The awkward case is an allowance larger than the limit. With a 20 ft limit and a 50 ft allowance the plain subtraction gives -30, and the user would be told about a maximum of -30 ft. I floor the result at zero. A 10 ft circuit on that cable passes today because 10 > 20 is false; with the allowance it is flagged with a limit of 0, which is a fair statement that nothing usable is left. A circuit of zero length still passes, since the comparison stays strict. For the same reason a circuit exactly equal to the usable length is accepted.

The error arguments have to follow the comparison. If I kept passing the catalogue limit, the 480 ft example would report 480 against a maximum of 500, which contradicts itself. So the value converted to the user's unit becomes the usable length. The number of arguments and their order stay the same, which matters because the message template is held elsewhere and probably has one slot for each of them.

That leaves one source of confusion: someone reading 450 for a cable catalogued at 500 may think the cable data is wrong. The template has no place for an explanation, and changing it would reach beyond this class. The trace is already written immediately after the error is set, so I follow it with a second entry giving the full limit and the allowance, only when an allowance is in force. It is formatted with the invariant culture, as the trace helper's name suggests, and leaves the user-facing text alone. Without an allowance the trace output is the same as before.

I also need to be clear about scope in the documentation. The allowance is applied to each segment's circuit separately, because that is the unit the check looks at; it is not shared out across a heater set. Someone thinking of a parallel set as one length of cable could easily assume otherwise, so the property's summary says so. The opening comment of the file describes the check as comparing with what the cable allows, which would no longer be the whole story, so it gets a mention of the reserve and its zero default. The comment above the comparison needs new example figures too.

Existing callers are unaffected: the entrance code constructs the design with a connection and nothing else, so the allowance stays at zero there. Code that holds the object as a ConnectionOutputDesign has to cast to set it, as the cool heat path already does for its own purposes. Whether the series counterpart wants the same option is a separate question, and it still has to be checked how its lengths are judged.

Tests should pin down the boundaries first: limit 500, allowance 50, with circuits of 450 and 480 ft, expecting no error and then an error carrying 450. The same 480 ft circuit without an allowance must stay clean, and a 600 ft one must still report 500. Beyond that I would cover a cable with no limit and a large allowance, the 20 ft limit with 50 ft held back, and the setter refusing -1 and NaN while accepting zero.

@@ -2,10 +2,12 @@
  * Builds results for a connection whose heater sets are wired in parallel. Each heater set's
  * segment calculations are summed into one heater set output design. The connection's operating
  * load is the total of those designs' watts. CheckMaximumSpoolLength separately flags segments
- * whose circuit is longer than their cable allows. HeaterSetSegments must be assigned before
+ * whose circuit is longer than their cable allows, less SpoolLengthAllowanceImperial, which is
+ * zero unless a caller sets it. HeaterSetSegments must be assigned before
  * GetHeaterSetOutputDesigns is enumerated: OperatingLoad treats null as zero, but the foreach
  * there would throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,34 @@
         #region Properties
 
         public List<HeaterSetSegmentList> HeaterSetSegments {get;set;}
+
+        private double _spoolLengthAllowanceImperial;
+
+        /// <summary>
+        /// Length in feet held back from each cable's maximum by CheckMaximumSpoolLength, for
+        /// example for terminations or routing changes on site. It applies to each segment's
+        /// circuit separately, not to the heater set as a whole. Zero, the default, checks
+        /// against the cable's full maximum.
+        /// </summary>
+        public double SpoolLengthAllowanceImperial
+        {
+            get
+            {
+                return _spoolLengthAllowanceImperial;
+            }
+            set
+            {
+                // A negative allowance would raise the limit above what the cable permits. NaN
+                // would make the length comparison always false and so disable the check.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spool length allowance must be zero or more feet.");
+                }
+
+                _spoolLengthAllowanceImperial = value;
+            }
+        }
 
         public override double OperatingLoad
         {
@@ -64,23 +94,46 @@
                         // A null MaxLengthFt means the cable has no limit, and the check below is
                         // skipped.
                         double? maxLengthImperial = c.Cable.MaxLengthFt == null ? (double?)null : c.Cable.MaxLengthFt;
-                        // The comparison is in feet, so a 600 ft circuit on a cable with a 500 ft
-                        // limit is flagged, while 400 ft passes. The message converts the limit to
-                        // the user's unit.
-                        if (maxLengthImperial != null && length > maxLengthImperial)
+                        double? usableLengthImperial = GetUsableLengthImperial(maxLengthImperial);
+                        // The comparison is in feet. On a cable with a 500 ft limit, a 600 ft
+                        // circuit is flagged and 480 ft passes; with a 50 ft allowance, 480 ft is
+                        // flagged too. The message converts the usable length to the user's unit.
+                        if (usableLengthImperial != null && length > usableLengthImperial)
                         {
                             c.SetFormattedError(e_ErrorNumber.MaximumCableLengthExceeded,
                                    c.Cable.CatalogNumber, 
                                    c.CircuitLength.ToString("0.##", CultureInfo.CurrentCulture),
-                                   ((double) maxLengthImperial).ConvertImperialToProperUnitOfMeasure(MetersOrFeetUnit).
+                                   ((double) usableLengthImperial).ConvertImperialToProperUnitOfMeasure(MetersOrFeetUnit).
                                    ToString("0.##", CultureInfo.CurrentCulture), 
                                    MetersOrFeetUnit == e_MetersOrFeetUnit.Feet ? "ft" : "m", 
                                    c.Segment.SegmentName);
                             TracePhysicsHelper.TraceInvariant(c.ErrorNumberDescription);
+                            if (SpoolLengthAllowanceImperial > 0)
+                            {
+                                // The error is given only the reduced limit, so the trace records
+                                // how that limit was reached.
+                                TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture,
+                                    "Cable limit of {0:0.##} ft was reduced by a spool length allowance of {1:0.##} ft.",
+                                    maxLengthImperial, SpoolLengthAllowanceImperial));
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private double? GetUsableLengthImperial(double? maxLengthImperial)
+        {
+            // A cable without a limit stays unlimited whatever the allowance, and without an
+            // allowance the cable's own limit applies as it stands.
+            if (maxLengthImperial == null || SpoolLengthAllowanceImperial == 0)
+            {
+                return maxLengthImperial;
+            }
+
+            // An allowance larger than the limit leaves nothing usable. Stopping at zero keeps a
+            // negative length out of the error message.
+            return Math.Max(0, maxLengthImperial.Value - SpoolLengthAllowanceImperial);
         }
 
         public override IEnumerable<IHeaterSetOutputDesign> GetHeaterSetOutputDesigns()
